The circle target selector can only pick a full disc. A skill that should spare whoever stands close to the centre, such as a shockwave or a mortar with a minimum range, has to sort its targets in script, and a selector used by the skill itself cannot do it at all. Designers should be able to set an inner radius, which scripts can also read and change. All the selector's circle queries should then leave out objects in that inner area, and scripts should be able to ask for those objects separately. The debug drawing should show the inner boundary. Selectors without an inner radius must behave as today.

Every circle query in this class has the same form today. It calls the base GetAffectedObjects with Circle, GameObject.Front and a centre, and converts the hits to their GameObjects. The only size it knows is Circle.Radius, so the result is always everything the base query finds in a full disc. No setting here describes a hole in the middle.

A script can work around that by measuring distances on the returned list, but code that goes through ITargetSelector receives the finished list and has no chance to say that the centre is safe. The exclusion therefore belongs in the selector, where both kinds of caller pick it up.

The first choice is how to decide that an object is in the inner area. Comparing the distance between WorldPosition and the centre looks simple, but it could disagree with the way the outer shape is tested. If the shape test takes an object's size into account, which it probably does or may do one day, a point comparison would treat the two boundaries by different rules. I prefer to run the same base query with a second, smaller circle and subtract its hits. Both edges then follow one rule, and no vector arithmetic has to be written here.

The second choice is where that smaller circle lives. I could change Circle.Radius for the duration of the inner query and put it back afterwards, but Circle is public and is also what Shape exposes, so anything that reads it in the meantime would see the wrong size. Building a throwaway shape inside the query would avoid that, yet it would hide from designers any other settings the shape type may have. A property named InnerCircle, of the same type as Circle, follows the pattern the class already has and needs neither trick.

CircleRadius shows how the pattern continues. It is a scriptable float that writes through to the shape, hidden from the property browser and ignored by templates, presumably because the shape itself holds the value. CircleInnerRadius gets the same attributes and writes through to InnerCircle. InnerCircle carries none of the hiding attributes, just like Circle, so it should be editable and saved in the same way.

The default matters most for existing content. I do not want to rely on the radius a fresh CircleTargetingShape starts with, since that is probably chosen to be useful for an outer circle. InnerCircle is therefore initialised with Radius set to 0f explicitly. A template saved before the property exists should simply keep that initial value, and zero has to mean that there is no inner area at all.

Two private helpers carry the logic. SelectInInnerCircle returns an empty list without querying when the inner radius is zero or less, and otherwise queries with InnerCircle. SelectInCircle runs the outer query first and returns its list untouched when either it or the inner list is empty. Otherwise it removes every GameObject that is in the inner list. RemoveAll keeps the remaining objects in their order, so a script that takes the first target still gets the first one that qualifies.

Take a selector with radius 10 and centre (0,0,0), and small objects at distances 2, 6 and 12. The present query returns the ones at 2 and 6. With an inner radius of 3 the new query finds the same two, then the inner query finds the one at 2, and the caller receives only the object at 6. With the inner radius at 0, no second query is made and the result is again the objects at 2 and 6.

Scripts also need the other half, because a skill often treats the centre differently and does not merely ignore it. Once a hole is configured, the circle queries can no longer supply those objects. I add three scriptable queries for the inner circle, matching the existing trio: by offset from the owner, around a position, and around another object. The last one applies the same IsValidGameplayObject check and returns an empty list for an origin that fails it. In the example above the inner query returns the object at 2, so the two answers together make up the old full disc.

An inner radius larger than the outer one is a configuration mistake, and I let it fall out of the rule without a clamp. With radius 10 and inner radius 12, anything the outer circle hits should also be hit by the inner one, so the circle queries come back empty, while the inner query returns what lies within 12. Clamping would hide the mistake, and it would make the result depend on which of the two radii a script changes first. A negative inner radius simply counts as switched off.

The ITargetSelector members must go through the same helper, otherwise a skill would hit a different set than its script sees. They keep ignoring dir and still take their orientation from GameObject.Front, only now inside the helper. GetAffectedObjectsInCircleAroundObjectPosition already delegates to the position query, so it follows without any work of its own. Shape still returns Circle alone, so any query the base class might run directly on Shape would still see the full disc. Whether such a path exists is something I have to check.

The debug drawing should show what the selector really does. It draws Circle.Radius in red at lastBasePosition when that has a value. I add a second circle at the same place with the inner radius, only when that radius is above zero, so selectors without a hole draw exactly one circle as now. I keep the same colour, since the two are concentric and easy to tell apart. The inner query uses the same centre as the outer one, so whichever of them the base remembers should give the same position.

Fast access needs the new members too, because the map lists this class's properties by name and a name it lacks is passed on to the base class. I append InnerCircle as token 4 and CircleInnerRadius as token 5, and leave 1 to 3 as they are so that nothing holding an existing token changes meaning. Both switches get matching cases, and the dictionary's initial capacity goes from 3 to 5. The skill block that picks this selector does so by the class's full name, which stays the same.

A test should pin the 2, 6 and 12 layout with inner radii of 0 and 3, through a scriptable query and through ITargetSelector, and check that both give the same list. It should check that the inner query is empty at radius 0 and returns the near object at 3, and that inner 12 against outer 10 empties the circle query. A round trip of both new names through the fast-access token, setter and getter would catch a mismatched case number. An object that straddles the inner boundary also deserves a case, since it documents whichever rule the shape test applies.

@@ -1,8 +1,10 @@
 /*
  * A circle-shaped target selector for skills. Its scriptable queries and its ITargetSelector
- * members all call the base GetAffectedObjects with the Circle shape, the owner's GameObject.Front
- * and a centre point, then turn the hits into their GameObjects. DrawDebugShape draws the circle
- * at lastBasePosition when that has a value. The fast-access members map member names to integer
+ * members all call the base GetAffectedObjects with the Circle or InnerCircle shape, the owner's
+ * GameObject.Front and a centre point, then turn the hits into their GameObjects. InnerCircle cuts
+ * a hole into the circle queries while its radius is above zero, and the inner circle queries
+ * return what stands in that hole. DrawDebugShape draws both circles at lastBasePosition when that
+ * has a value. The fast-access members map member names to integer
  * tokens whose high bits carry an inheritance level. SetFastValue and GetFastValue handle level 0
  * here and pass deeper levels to the base class.
  */
@@ -34,6 +36,11 @@
         /// </summary>
         public override BaseTargetingShape Shape => Circle;
         public CircleTargetingShape Circle { get; set; } = new CircleTargetingShape();
+        /// <summary>
+        /// The area around the centre that the circle queries leave out. A radius of zero or less
+        /// means there is no such area, and the full Circle is searched.
+        /// </summary>
+        public CircleTargetingShape InnerCircle { get; set; } = new CircleTargetingShape { Radius = 0f };
 
         [Scriptable]
         [Browsable(false)]
@@ -47,17 +54,27 @@
         }
 
         [Scriptable]
+        [Browsable(false)]
+        [TemplateIgnore(true)]
+        public float CircleInnerRadius
+        {
+            get => InnerCircle.Radius;
+            // Writes through to the current InnerCircle instance, as CircleRadius does for Circle.
+            set => InnerCircle.Radius = value;
+        }
+
+        [Scriptable]
         public List<GameObject> GetAffectedObjectsInCircle(Vector3 offset)
         {
             // The offset is added to the owner's world position to get the centre. For example, an
             // owner at (10,0,5) with offset (0,0,2) searches around (10,0,7).
-            return this.GetAffectedObjects(Circle, GameObject.Front, GameObject.WorldPosition + offset).ConvertAll(x => x.GameObject);
+            return SelectInCircle(GameObject.WorldPosition + offset);
         }
 
         [Scriptable]
         public List<GameObject> GetAffectedObjectsInCircleAroundPosition(Vector3 position)
         {
-            return this.GetAffectedObjects(Circle, GameObject.Front, position).ConvertAll(x => x.GameObject);
+            return SelectInCircle(position);
         }
 
         [Scriptable]
@@ -70,15 +87,65 @@
             return GetAffectedObjectsInCircleAroundPosition(originObject.WorldPosition);
         }
 
+        [Scriptable]
+        public List<GameObject> GetAffectedObjectsInInnerCircle(Vector3 offset)
+        {
+            // The offset works as in GetAffectedObjectsInCircle, so the same offset given to both
+            // queries splits the targets around one centre.
+            return SelectInInnerCircle(GameObject.WorldPosition + offset);
+        }
+
+        [Scriptable]
+        public List<GameObject> GetAffectedObjectsInInnerCircleAroundPosition(Vector3 position)
+        {
+            return SelectInInnerCircle(position);
+        }
+
+        [Scriptable]
+        public List<GameObject> GetAffectedObjectsInInnerCircleAroundObjectPosition(GameObject originObject)
+        {
+            if (!originObject.IsValidGameplayObject())
+                return new List<GameObject>();
+            return GetAffectedObjectsInInnerCircleAroundPosition(originObject.WorldPosition);
+        }
+
+        /// <summary>
+        /// Returns the GameObjects that Circle hits around the position, without those that
+        /// InnerCircle hits around the same position.
+        /// </summary>
+        private List<GameObject> SelectInCircle(Vector3 position)
+        {
+            List<GameObject> targets = this.GetAffectedObjects(Circle, GameObject.Front, position).ConvertAll(x => x.GameObject);
+            if (targets.Count == 0)
+                return targets;
+            // The hole is found with the same kind of query as the circle, so both edges follow
+            // one rule for what counts as inside.
+            HashSet<GameObject> excluded = new HashSet<GameObject>(SelectInInnerCircle(position));
+            if (excluded.Count > 0)
+                targets.RemoveAll(x => excluded.Contains(x));
+            return targets;
+        }
+
+        /// <summary>
+        /// Returns the GameObjects that InnerCircle hits around the position. Without an inner
+        /// radius the list is empty and no query is made.
+        /// </summary>
+        private List<GameObject> SelectInInnerCircle(Vector3 position)
+        {
+            if (InnerCircle.Radius <= 0f)
+                return new List<GameObject>();
+            return this.GetAffectedObjects(InnerCircle, GameObject.Front, position).ConvertAll(x => x.GameObject);
+        }
+
         List<GameObject> ITargetSelector.GetAffectedObjects(Vector3 dir, Vector3 offset)
         {
             // dir is not read here. The orientation comes from GameObject.Front, as in the
             // scriptable circle queries.
-            return this.GetAffectedObjects(Circle, GameObject.Front, GameObject.WorldPosition + offset).ConvertAll(x => x.GameObject);
+            return SelectInCircle(GameObject.WorldPosition + offset);
         }
         List<GameObject> ITargetSelector.GetAffectedObjectsAroundPosition(Vector3 dir, Vector3 position)
         {
-            return this.GetAffectedObjects(Circle, GameObject.Front, position).ConvertAll(x => x.GameObject);
+            return SelectInCircle(position);
         }
 
         protected override void DrawDebugShape()
@@ -86,6 +153,11 @@
             if (lastBasePosition.HasValue)
             {
                 DrawDebug.DrawCircle(lastBasePosition.Value, Circle.Radius, Color.Red);
+                // The inner boundary is drawn only when the queries really leave an area out.
+                if (InnerCircle.Radius > 0f)
+                {
+                    DrawDebug.DrawCircle(lastBasePosition.Value, InnerCircle.Radius, Color.Red);
+                }
             }
         }
 
@@ -108,6 +180,12 @@
                         break;
                     case 3:
                         CircleRadius = (float)value;
+                        break;
+                    case 4:
+                        InnerCircle = (CircleTargetingShape)value;
+                        break;
+                    case 5:
+                        CircleInnerRadius = (float)value;
                         break;
                     default:
                         throw new FastAccessException(token);
@@ -134,6 +212,12 @@
                     case 3:
                         result = CircleRadius;
                         break;
+                    case 4:
+                        result = InnerCircle;
+                        break;
+                    case 5:
+                        result = CircleInnerRadius;
+                        break;
                     default:
                         throw new FastAccessException(token);
                 }
@@ -153,11 +237,13 @@
         {
             if (__FastAccessMap == null)
             {
-                __FastAccessMap = new Dictionary<FastTokenKey, int>(3)
+                __FastAccessMap = new Dictionary<FastTokenKey, int>(5)
                 {
                     [new FastTokenKey("[Game.dll]Game.CircleTargetSelectorComponent", "Circle")] = 1,
                     [new FastTokenKey("[Game.dll]Game.CircleTargetSelectorComponent", "Shape")] = 2,
-                    [new FastTokenKey("[Game.dll]Game.CircleTargetSelectorComponent", "CircleRadius")] = 3
+                    [new FastTokenKey("[Game.dll]Game.CircleTargetSelectorComponent", "CircleRadius")] = 3,
+                    [new FastTokenKey("[Game.dll]Game.CircleTargetSelectorComponent", "InnerCircle")] = 4,
+                    [new FastTokenKey("[Game.dll]Game.CircleTargetSelectorComponent", "CircleInnerRadius")] = 5
                 };
             }
             int num;
